When the form is cleaned up by the finalizer rather than by an explicit Dispose, it still reaches into the dialog forms, the map, the profile and the Jabber objects to detach handlers. Those objects may already be finalized. The finalizer path should release only the base form.

Dispose(bool disposing) already treats the two paths differently for the component container: it skips components.Dispose() when disposing is false. Everything after base.Dispose(disposing) ignores the flag, though. The comment there even says the event detaches "run whether disposing is true or false". So a finalizer call still does several things. It removes the handler from the static ErrorUtility.StatusMessage event. It walks layerDialogForm, chatDialogForm, gpsDialogForm, legendDialogForm, DLM, UserProfile, _commonLayers, _activeMap, layerBrowserForm, _jabberClient and _jabberRoom, and calls remove accessors on each one that is not null. On the finalizer thread those referenced objects may already have been finalized, and their event plumbing can throw. The Jabber client or a Windows Forms control is also being touched from a thread that does not own it. Detaching handlers is managed-resource work, so it belongs only to the disposing branch.

The code offers two ways to do this. I could wrap every detach block in a single if (disposing), but that re-indents the whole body for no gain. Instead I return early when disposing is false, after calling base.Dispose(disposing) so the base form still gets its unmanaged cleanup. The existing null-checked detaches then stay exactly as they are. The disposing check on the container becomes redundant, so it reduces to a plain null check. I also correct the comment that claimed the detaches run on both paths, and document the disposing parameter.

Take an explicit call, Dispose(true), as in the switch-user loop in Program, which disposes each Main before making the next. Today it disposes components, calls base.Dispose(true), then detaches every handler. Under the new lines it does exactly the same. Now take the finalizer call, Dispose(false). Today it calls base.Dispose(false) and then runs eleven null-checked detach blocks plus the ErrorUtility one. Under the new lines it calls base.Dispose(false) and returns.

The layerBrowserForm field comment says Dispose detaches its events whenever the field is not null. That is now true only for an explicit call, so I adjust it. A test should call the protected Dispose(false) through reflection on a form whose dialog fields are set. It should check that no handler is removed and nothing throws, and that Dispose(true) still detaches everything.

@@ -399,20 +399,26 @@
                 /// <summary>
                 /// Default cleanup method.
                 /// </summary>
-                /// <param name="disposing"></param>
+                /// <param name="disposing">True on an explicit Dispose call, false when the
+                /// finalizer calls it.</param>
                 protected override void Dispose(bool disposing)
                 {
+                    // A finalizer call passes false. The dialog forms, the map, the profile and the
+                    // Jabber objects may already have been finalized by then, so only the base
+                    // form is released and none of them is touched.
+                    if (!disposing)
+                    {
+                        base.Dispose(disposing);
+                        return;
+                    }
+
                     //dispose of the container that keeps the forms
-                    if(disposing && components != null)
-                    {
-                        // Only runs on an explicit Dispose call, when disposing is true. A
-                        // finalizer call passes false, and then the managed components are left
-                        // alone.
+                    if(components != null)
+                    {
                         components.Dispose();
                     }
                     // The base form is torn down before the event detaches below. Those detaches
-                    // still work afterwards because the fields still reference their objects, and
-                    // they run whether disposing is true or false.
+                    // still work afterwards because the fields still reference their objects.
                     base.Dispose(disposing);
 
                     //unsubscribe from all events
@@ -675,7 +681,8 @@
         private DateTime _lastCapture;
 
         /// <summary>
-        /// Layer browser form. Dispose detaches its three add-layer events when it is not null.
+        /// Layer browser form. An explicit Dispose call detaches its three add-layer events when it
+        /// is not null; a finalizer call leaves them alone.
         /// </summary>
         private BrameRo.Forms.LayerBrowserForm layerBrowserForm;
     }
